The processing step of the cmdlet that creates a provider proxy is harder to follow than it should be. It prepares the create call before the user has agreed to anything, so that work is wasted under -WhatIf or a declined prompt. The phrase describing which proxy is created on which node is spelled out twice, so the two texts can drift apart. The actual work sits two conditions deep. Please simplify it so that it reads as confirm, create, write. Prompt and -WhatIf texts, the values sent and the record written must stay exactly as they are.

ProcessRecord currently does four things in one body: it fills a VirtualMachineProviderProxyCreate, asks ShouldProcess for consent, invokes the call, and writes the first returned record if CheckApiResult accepts the result. None of that is wrong, but the order is awkward. The input is assembled before the try block even opens, although it is only used once ShouldProcess has returned true. Under -WhatIf, or when the user declines, the object is filled and then dropped.

The second awkwardness is the wording. The first ShouldProcess argument says "Creating proxy server {ProxyServer} on {Node}." and the second says "Are you sure you want to create proxy server {ProxyServer} on {Node}?". The part naming the proxy and the node is the same fragment written twice. Someone who rewords one and forgets the other leaves -WhatIf and the confirmation prompt describing the same action differently. I want that fragment in one place, so I introduce a private ProxyTarget property that yields it, and both sentences interpolate it.

The third is nesting. The invoke sits inside the ShouldProcess condition, and the write sits inside a further condition on CheckApiResult. Inverting the first condition and returning early puts the refusal case at the top, right under the comment about -WhatIf and declined prompts, and lets the create and write steps run one level shallower. A return inside the try is fine here: the only handler is a catch, and nothing in the method follows it.

For the input I move the assignments into a small private method, BuildCreateInput, using an object initializer. I could instead place the initializer straight after the early return, which would be shorter. I prefer the method because the comments on mandatory values and on ReturnRecord belong with the fields they explain, and without them the main path is just consent, call and output. I do not go further and wrap the ShouldProcess call as well: its three arguments are clear enough once the shared fragment is gone, and seeing the consent check in the main path is useful.

Take ProxyServer as proxy-a:3128 and Node as node-1. Today the first text is "Creating proxy server proxy-a:3128 on node-1." and the question is "Are you sure you want to create proxy server proxy-a:3128 on node-1?". With the new lines, ProxyTarget gives "proxy server proxy-a:3128 on node-1", and the two sentences come out character for character the same, including the full stop and the question mark. The caption "Create VM Provider Proxy" is untouched. If the user accepts, the call still carries Node node-1, Server proxy-a:3128 and ReturnRecord true.

With the same values and -WhatIf, ShouldProcess returns false. Today the condition is skipped and the method ends with a filled but unused input; afterwards the method returns before any input exists. In both cases nothing is invoked and nothing is written. Because ProxyTarget reads the parameters each time it is evaluated, piping several nodes by property name gives each record its own text, just as the inline strings do.

One subtle shift is that the input is now built inside the try. If constructing it or setting a property ever threw, the exception would reach HandleApiException instead of leaving ProcessRecord directly. These are probably plain property assignments, so I do not expect that to matter in practice. The ShouldProcess call, the invoke and the indexing of output.Result were already inside the try and stay there, so their failures are handled as before. Both new members are private, so the cmdlet gains no parameter; it is still worth checking that the base class has no member with either name.

A test should pin the two ShouldProcess texts and the caption for a known proxy and node, since they are the part most easily altered by accident. It should also confirm that -WhatIf makes no create call, that an accepted run sends the three values above, and that only the first returned record is written, and only when CheckApiResult returns true.

@@ -33,32 +33,31 @@
         public string ProxyServer { get; set; }
         #endregion
 
+        /// <summary>
+        /// The proxy and its node, as worded in the -WhatIf and confirmation texts.
+        /// </summary>
+        private string ProxyTarget => $"proxy server {ProxyServer} on {Node}";
+
         /// <summary cref="NcCmdlet.ProcessRecord(NcController)" />
         protected override void ProcessRecord(NcController controller)
         {
-            // Both Node and ProxyServer are mandatory and are sent without any empty check.
-            var input = new VirtualMachineProviderProxyCreate();
-            input.Node = Node;
-            input.Server = ProxyServer;
-            // ReturnRecord makes the create call return the new proxy record, which is then
-            // written directly.
-            input.ReturnRecord = true;
-
             try
             {
                 // With -WhatIf or a declined prompt, no proxy is created.
-                if (ShouldProcess(
-                       $"Creating proxy server {ProxyServer} on {Node}.",
-                       $"Are you sure you want to create proxy server {ProxyServer} on {Node}?",
+                if (!ShouldProcess(
+                       $"Creating {ProxyTarget}.",
+                       $"Are you sure you want to create {ProxyTarget}?",
                        "Create VM Provider Proxy"))
                 {
-                    VirtualMachineProviderProxyCreateResult output = input.Invoke(controller);
-                    if (CheckApiResult(output))
-                    {
-                        // The first returned record is written only when CheckApiResult accepts
-                        // the result.
-                        WriteObject(controller, output.Result[0]);
-                    }
+                    return;
+                }
+
+                VirtualMachineProviderProxyCreateResult output = BuildCreateInput().Invoke(controller);
+                if (CheckApiResult(output))
+                {
+                    // The first returned record is written only when CheckApiResult accepts
+                    // the result.
+                    WriteObject(controller, output.Result[0]);
                 }
             }
             catch (System.Exception ex)
@@ -67,5 +66,21 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the create call from the cmdlet parameters.
+        /// </summary>
+        private VirtualMachineProviderProxyCreate BuildCreateInput()
+        {
+            // Both Node and ProxyServer are mandatory and are sent without any empty check.
+            return new VirtualMachineProviderProxyCreate
+            {
+                Node = Node,
+                Server = ProxyServer,
+                // ReturnRecord makes the create call return the new proxy record, which is then
+                // written directly.
+                ReturnRecord = true
+            };
+        }
     }
 }
